The view navigator command can lose track of its own palette. Applying the saved settings while the navigator is already open closes it, and a saved "hidden" state is ignored when it is open. If the navigator control is unavailable on first use, an empty palette stays on screen, later calls reuse it, and closing it leaves the command checked. Applying settings should leave the palette matching the saved state, whichever way it differs. The palette should appear only once its content is in place, a failed opening should be retried in full, and closing should always reset the command.

The command has one piece of visible state, whether the navigator palette is on screen, and it spreads that over three things: Checked, mNavigatorPalette and mNavigatorControl. DoExecute is a toggle driven by Checked alone. ApplySettings, CreateNavigatorPalette and the close handler each assume the three agree, and each can be reached when they do not. I want to fix that agreement rather than patch a single symptom.

The clearest case is ApplySettings. It calls Execute whenever ViewNavigatorChecked is true, without asking whether the palette is already up. Execute presumably ends in DoExecute, which flips the state instead of setting it. Take a saved value of true with the palette open and Checked true: the present lines call Execute, DoExecute takes its else branch, hides the palette and sets Checked to false. The method meant to restore a shown navigator has just hidden it.

The reverse case is quieter. With a saved value of false and the palette open, the present condition is false and nothing happens, so the palette stays up against the saved setting. The summary on the method says it sets the state from the persisted one, so I read both directions as its job. The condition becomes a comparison between the saved value and what is shown, with Execute called only on a difference. For true against true it does nothing, for false against true it toggles once and hides, and a start with nothing open and true saved still creates and shows the palette.

I keep going through Execute there instead of calling a private show or hide routine directly. Execute belongs to the base class and probably does more than forward to DoExecute, so bypassing it could drop something at startup. Guarding the call is enough, because a toggle that runs only when the states differ behaves like a setter.

The second problem is the order inside CreateNavigatorPalette. It stores the new palette in the field, shows it, attaches the close handler, and only then reads NavigatorControl and sets Dock on it. If that property yields null, the Dock assignment throws after the palette is visible and already stored. Checked is still false at that point, so the user has an empty palette on screen and a command that looks unchecked.

What follows is worse than the first failure. On the second call mNavigatorPalette is not null, so creation is skipped, the empty palette is shown again and Checked becomes true. If the user then closes it, the handler's condition requires mNavigatorControl to be non-null, so the whole body is skipped: Checked stays true and the field keeps a closed palette. The third call takes the else branch and hides something that is already gone. Even if the navigator control has become available in the meantime, nothing in this sequence ever fetches it again.

With the new order the control is fetched and docked before any palette is requested. The same null now throws before CreateControlPalette runs, both fields are still null, and nothing is on screen. The next call starts from the beginning and succeeds as soon as the control exists. I deliberately let the exception through rather than swallow it, since the present code raises it too and hiding it would turn a fault into a menu item that silently does nothing. When creation returns null, the command still does nothing further, although the navigator control will have been read and docked by then.

I build the palette in locals and assign mNavigatorPalette and mNavigatorControl together at the end. That gives a simple rule: either both are set or neither is. The alternative is to keep the present order and add a catch that undoes the half-built palette, but that needs cleanup for each step reached, and the palette would already have flashed up empty. Fetching first avoids most of that cleanup. A failure while adding the control to the palette could still leave a palette registered with the form, but the command itself would not hold on to it.

The Show call inside CreateNavigatorPalette goes as well. DoExecute shows a new palette anyway, so today it is shown twice on first use, the first time without content. Leaving that to DoExecute means one place decides visibility. The one thing to check by hand is that the palette implementation accepts controls before its first Show; I expect it does, as Controls is used like an ordinary control collection, but the interface does not promise it.

The toggle itself needs a better question than Checked alone. If Checked is true while there is no palette, the present DoExecute creates one, shows it and hides it straight away. I add a small private property that is true only when there is a palette and Checked is set, and DoExecute reads it before creating anything. No palette then always means show. ApplySettings uses the same property, so the two cannot disagree about what open means.

In the close handler, the palette alone now decides whether there is something to clean up, because the control is set whenever the palette is. I also detach the handler from the closing palette. The handler works on the field and not on sender, so a late second notification from an old palette could otherwise tear down its replacement, and removing the palette from the form's list might itself raise the event again. Clearing the control reference with the palette keeps the rule true, and the next opening reads NavigatorControl afresh. Checked is still reset at the same step as before.

A test with stub palettes and settings should pin down a few sequences. Applying a saved true twice leaves the palette shown and Checked true; applying a saved false to an open palette hides it. A null navigator control on the first call must create no palette, and a second call with a real control must show a filled one. Opening, closing and opening again should produce a second palette with Checked true, and raising the closed event on the first palette once more should leave the second untouched. SaveSettings keeps storing Checked, so the persisted setting keeps its meaning.

@@ -21,9 +21,19 @@
         /// </summary>
         private IControlPalette mNavigatorPalette;
         /// <summary>
-        /// Cache control for Active Document Context View.
+        /// The navigator control displayed in mNavigatorPalette. It is set and cleared together
+        /// with the palette, so it is null whenever there is no palette.
         /// </summary>
         private Control mNavigatorControl;
+
+        /// <summary>
+        /// True while the navigator is on screen. Checked alone is not enough, because without a
+        /// palette there is nothing to see.
+        /// </summary>
+        private bool IsNavigatorShown
+        {
+            get { return mNavigatorPalette != null && Checked; }
+        }
         
         /// <summary>
         /// ViewNavigatorCommand Class constructor
@@ -39,16 +49,19 @@
         /// </summary>
         public override void DoExecute()
         {
-            // If it is the first time to call this command, create the control palette
-            // for the view navigator
-            if(mNavigatorPalette == null)
+            // Each call toggles the palette between shown and hidden. Decide before creating
+            // anything: without a palette the result is always the shown state.
+            bool show = !IsNavigatorShown;
+            // Create the control palette for the view navigator on the first call, and again
+            // after the previous palette was closed.
+            if (mNavigatorPalette == null)
                 CreateNavigatorPalette();
             // If mNavigatorPalette is valid, change the ViewNavigator control status.
             if (mNavigatorPalette != null)
             {
-                // Checked doubles as the visibility state, so each call toggles the palette
-                // between shown and hidden.
-                if (!Checked)
+                // Only this method shows or hides the palette. A new palette already holds the
+                // navigator control here, so it never appears empty.
+                if (show)
                 {
                     // Show the ViewNavigator.
                     mNavigatorPalette.Show();
@@ -71,9 +84,10 @@
         /// </summary>
         public override void ApplySettings()
         {
-            // A persisted checked state replays Execute once at startup, which creates and shows
-            // the palette.
-            if (TakeoffInstance.TakeoffSettings.ViewNavigatorChecked)
+            // Execute toggles, so it runs only when the palette differs from the persisted state.
+            // At startup a persisted checked state creates and shows the palette; applying the
+            // same settings again leaves it alone.
+            if (TakeoffInstance.TakeoffSettings.ViewNavigatorChecked != IsNavigatorShown)
                 Execute();
             base.ApplySettings();
         }
@@ -90,27 +104,32 @@
         }
 
         /// <summary>
-        /// Create the control palette for the view navigator
+        /// Create the control palette for the view navigator and put the navigator control in it.
+        /// The palette is not shown here; DoExecute does that once it is complete.
         /// </summary>
         private void CreateNavigatorPalette()
         {
+            // The control is prepared before the palette exists, so a failure here leaves no
+            // empty palette behind and the next call starts over.
+            Control navigatorControl = TakeoffInstance.TakeoffCore.NavigatorControl;
+            // Fill makes the navigator resize with the palette.
+            navigatorControl.Dock = DockStyle.Fill;
             // Creation can return null; every later step checks for that, and the command then
             // does nothing.
-            mNavigatorPalette = TakeoffInstance.TakeoffForm.CreateControlPalette(CommandIdentifiers.GuidNavigator);
+            IControlPalette navigatorPalette = TakeoffInstance.TakeoffForm.CreateControlPalette(CommandIdentifiers.GuidNavigator);
             // CommandId ties this command to the palette created with the same identifier.
             CommandId = CommandIdentifiers.GuidNavigator;
-            if (mNavigatorPalette != null)
+            if (navigatorPalette != null)
             {
-                mNavigatorPalette.Title = Properties.Resources.STR_NAVIGATORPALETTE;
-                mNavigatorPalette.Show();
-                // The close handler is attached to each new palette; after a close the field is
-                // reset, so a new palette gets its own handler.
-                mNavigatorPalette.PaletteClosed += new EventHandler(mNavigatorPalette_PaletteClosed);
+                navigatorPalette.Title = Properties.Resources.STR_NAVIGATORPALETTE;
                 // Add view navigator control.
-                mNavigatorControl = TakeoffInstance.TakeoffCore.NavigatorControl;
-                // Fill makes the navigator resize with the palette.
-                mNavigatorControl.Dock = DockStyle.Fill;
-                mNavigatorPalette.Controls.Add(mNavigatorControl);
+                navigatorPalette.Controls.Add(navigatorControl);
+                // The close handler is attached to each new palette and detached again when that
+                // palette closes.
+                navigatorPalette.PaletteClosed += new EventHandler(mNavigatorPalette_PaletteClosed);
+                // Both fields are set together, and only for a complete palette.
+                mNavigatorPalette = navigatorPalette;
+                mNavigatorControl = navigatorControl;
             }
         }
 
@@ -123,8 +142,10 @@
         {
             // The navigator control is detached before the palette goes, so the same control can
             // be added to the next palette.
-            if (mNavigatorPalette != null && mNavigatorControl != null)
+            if (mNavigatorPalette != null)
             {
+                // A palette that has closed must not reset the state of the one that follows it.
+                mNavigatorPalette.PaletteClosed -= new EventHandler(mNavigatorPalette_PaletteClosed);
                 // Remove the view navigator control
                 mNavigatorPalette.Controls.Remove(mNavigatorControl);
                 // Remove the control palette from the Workspace
@@ -133,6 +154,7 @@
                 // and shows it.
                 Checked = false;
                 mNavigatorPalette = null;
+                mNavigatorControl = null;
             }
         }
     }
